Opening a chest fails when the player's dimension has only one or two common heroes, or only one or two common consumable types. Picking the common rewards assumes at least three of each, so the chest throws an out-of-range error and the player gets nothing. A single rare entry is already tolerated, and commons should be too. Such a chest should still be generated, with its common cards shared evenly among the commons that exist. Dimensions with three or more commons must keep today's picks and odds. A dimension with no commons at all may keep failing as it does now.

The chest generator fixes its common rewards before any card is counted. For heroes it draws commonId1 from randomHeroCommonCards, removes that entry, draws commonId2, removes it, and draws commonId3. The consumable side does the same with randomConsCommonCards and the type field. Nothing checks how many entries are left between one draw and the next, so three entries are silently required in both lists.

With a list of one common hero, the first draw is Random.Range(0, 1), which gives index 0, and the removal then empties the list. The second draw is Random.Range(0, 0), which gives 0 in Unity, and indexing an empty list at 0 throws ArgumentOutOfRangeException. With two commons the first two draws succeed and the third one fails in the same way. With three, the last draw takes the only remaining entry and all is well.

The failure does not depend on the roll. The ids are fixed up front, so the exception arrives even if the chest would never have handed out a card from the second or third common slot. Content with a small common pool therefore breaks every chest in that dimension, not just an unlucky few. Both the buy panel and the chest slot data call GenerateChest, so a bought chest and an earned one would fail alike.

The rare picks just above show what the file wants in this situation: when there is only one rare entry, both rare ids point to it. I want the commons to be equally forgiving, but I don't want to copy that shape literally. Pointing the spare common ids at an earlier hero and still rolling over three slots would skew the result. With heroes A and B and a third id repeating A, A would take two thirds of the common cards and B one third.

It would also put the same hero behind two counters. The rare picks can share an id in just that way, so the code that hands them out probably has to add the two counts together, and I would need a second, messier version of that for three slots. Limiting the roll to the slots that hold a common of their own avoids both problems, because no two live counters ever refer to the same hero.

So I introduce commonSlots, the smaller of three and the size of the common list, taken before the first draw removes anything. The common roll then uses Random.Range(0, commonSlots) in place of Random.Range(0, 3). The case labels can stay as they are: with two slots the roll gives 0 or 1 and case 2 simply never comes up, and with one slot it always gives 0, which is common1Count.

The ids beyond commonSlots still need a value, because C# insists that a local is definitely assigned before it is read. I give them commonId1, echoing how the rare fallback reuses its first pick. The value is harmless, since their counters stay at zero. The guaranteed packs go only to the epic and rare ids, so they cannot slip a card into an unused common slot either. I still have to check that the step adding the commons skips a zero count, which it probably does.

The three draws themselves are the same nine lines three times over, and then three times again for consumables. Each one indexes the list, then walks it looking for the id it has just read, and removes the match with a break placed carefully so that the enumerator never moves on over a changed list. Adding a size condition to every copy would make a repetitive block worse, so I move drawing and removing into one small generic method, TakeRandomCard, which removes by the index it drew. It works for HeroStaticCardInfo and ConsumableStaticInfo alike, as it never looks inside the entry.

Removing by index rather than by id makes no practical difference. If the ids in the list are unique, the entry found by the walk is the very entry that was drawn. If an id did appear twice, one entry with that id would disappear either way, so the same ids remain available for the next draw. The third removal serves no later common draw, but it happens today as well, so the lists end up just as short as before.

For a healthy dimension nothing should move. Take five common heroes: today the draws use the bounds 5, 4 and 3, and each common card then rolls Random.Range(0, 3). Under the new lines commonSlots is Mathf.Min(3, 5), which is 3, both conditions hold, the draws use the bounds 5, 4 and 3 again, and the roll bound is still 3. The random calls come in the same order with the same arguments, so even a seeded run should yield the same chest where ids are unique.

For the broken case, take two commons, A and B. Today the draws might give A and then B, after which the third one throws. Under the new lines commonSlots is 2, commonId1 is A, commonId2 is B, and commonId3 falls back to A without touching the list. Every common card then rolls 0 or 1, so A and B each receive half on average. With A alone, commonSlots is 1 and every common card goes to A.

An empty common list keeps its present behaviour. commonSlots is 0, but commonId1 is still drawn unconditionally, and TakeRandomCard indexes the empty list and throws ArgumentOutOfRangeException as the direct indexing does now. I leave that alone on purpose. A dimension without a single common is a hole in the data, and deciding which rarity should receive those cards instead is a balance question that this change has no business settling.

Several comments rest on the fixed three and have to follow. The summary of GenerateChest promises three common heroes, the one on GenerateConsumables promises three different common types, and the notes above both rarity switches speak of three common slots, with the hero one explaining the odds through Random.Range(0, 3). I reword them around the slots that are actually filled. The signatures of GenerateChest and GenerateConsumables stay put, so no caller has to change.

Tests should pin down the small pools first: one and two common heroes, and separately one and two common consumables, each yielding a chest without an exception and with no common outside the pool. With two commons and a large number of rolled cards, both should turn up in roughly equal shares, which would catch a return to the skewed odds. A pool of three or more should still produce three different common picks. One case with an empty common list can record that it still throws, so that any later change there is deliberate.

@@ -372,7 +372,7 @@
 
 
     /// <summary>
-    /// Fixes up to six heroes first, one epic, two rare and three common, and splits every
+    /// Fixes up to six heroes, one epic, up to two rare and up to three common, and splits every
     /// guaranteed and rolled hero card among them, so AddHeroToList is called at most six times. It
     /// then fills consumables through GenerateConsumables and sets gold and gems.
     /// </summary>
@@ -425,37 +425,12 @@
             rareId2 = randomHeroRareCards[Random.Range(0, randomHeroRareCards.Count)].heroId;
         }
 
-        // The three commons are drawn the same way, with each pick removed before the next draw,
-        // so commonId1, commonId2 and commonId3 come from three different list entries.
-        commonId1 = randomHeroCommonCards[Random.Range(0, randomHeroCommonCards.Count)].heroId;
-        foreach (HeroStaticCardInfo card in randomHeroCommonCards)
-        {
-            if (card.heroId == commonId1)
-            {
-                randomHeroCommonCards.Remove(card);
-                break;
-            }
-        }
-
-        commonId2 = randomHeroCommonCards[Random.Range(0, randomHeroCommonCards.Count)].heroId;
-        foreach (HeroStaticCardInfo card in randomHeroCommonCards)
-        {
-            if (card.heroId == commonId2)
-            {
-                randomHeroCommonCards.Remove(card);
-                break;
-            }
-        }
-
-        commonId3 = randomHeroCommonCards[Random.Range(0, randomHeroCommonCards.Count)].heroId;
-        foreach (HeroStaticCardInfo card in randomHeroCommonCards)
-        {
-            if (card.heroId == commonId3)
-            {
-                randomHeroCommonCards.Remove(card);
-                break;
-            }
-        }
+        // Up to three commons are drawn from different list entries. With fewer in the dimension,
+        // the ids past commonSlots repeat commonId1 and never receive a card.
+        int commonSlots = Mathf.Min(3, randomHeroCommonCards.Count);
+        commonId1 = TakeRandomCard(randomHeroCommonCards).heroId;
+        commonId2 = commonSlots > 1 ? TakeRandomCard(randomHeroCommonCards).heroId : commonId1;
+        commonId3 = commonSlots > 2 ? TakeRandomCard(randomHeroCommonCards).heroId : commonId1;
 
         // Guaranteed epic cards all go to epicId1 and guaranteed rare cards to rareId1; packs of
         // any other rarity are skipped and do not reduce the remainder.
@@ -514,9 +489,10 @@
                             HeroRarity newRarity = (HeroRarity)i;
 
                             // Rolled cards go to the preselected heroes: a rare card goes to rare
-                            // slot 1 or 2 and a common card to one of the three common slots, each
+                            // slot 1 or 2 and a common card to one of the filled common slots, each
                             // with even odds, because int Random.Range(0, 2) gives 0 or 1 and
-                            // Random.Range(0, 3) gives 0 to 2. Any other rarity reaches the
+                            // Random.Range(0, commonSlots) gives 0 to commonSlots - 1, so 0 to 2
+                            // when all three are filled. Any other rarity reaches the
                             // default case and uses up a card without adding one.
                             switch (newRarity)
                             {
@@ -537,7 +513,7 @@
                                     }
                                     break;
                                 case HeroRarity.COMMON:
-                                    switch (Random.Range(0, 3))
+                                    switch (Random.Range(0, commonSlots))
                                     {
                                         case 0:
                                             common1Count++;
@@ -612,8 +588,21 @@
     }
 
     /// <summary>
-    /// Consumable version of the GenerateChest hero roll: one epic, up to two rare and three
-    /// different common consumable types are fixed, guaranteed and rolled consumable cards are
+    /// Returns a random entry of the list and removes it, so a later call on the same list cannot
+    /// draw that entry again. An empty list throws.
+    /// </summary>
+    private static T TakeRandomCard<T>(List<T> cards)
+    {
+        // Int Random.Range excludes Count, so the index runs from 0 to Count - 1.
+        int index = Random.Range(0, cards.Count);
+        T card = cards[index];
+        cards.RemoveAt(index);
+        return card;
+    }
+
+    /// <summary>
+    /// Consumable version of the GenerateChest hero roll: one epic, up to two rare and up to
+    /// three different common types are fixed, guaranteed and rolled consumable cards are
     /// split among them, and the results are added to thisChest in place with at most six
     /// AddConsToList calls.
     /// </summary>
@@ -659,37 +648,12 @@
             rareId2 = randomConsRareCards[Random.Range(0, randomConsRareCards.Count)].type;
         }
 
-        // Each common pick is removed before the next draw, so the three common types come from
-        // different entries.
-        commonId1 = randomConsCommonCards[Random.Range(0, randomConsCommonCards.Count)].type;
-        foreach (ConsumableStaticInfo card in randomConsCommonCards)
-        {
-            if (card.type == commonId1)
-            {
-                randomConsCommonCards.Remove(card);
-                break;
-            }
-        }
-
-        commonId2 = randomConsCommonCards[Random.Range(0, randomConsCommonCards.Count)].type;
-        foreach (ConsumableStaticInfo card in randomConsCommonCards)
-        {
-            if (card.type == commonId2)
-            {
-                randomConsCommonCards.Remove(card);
-                break;
-            }
-        }
-
-        commonId3 = randomConsCommonCards[Random.Range(0, randomConsCommonCards.Count)].type;
-        foreach (ConsumableStaticInfo card in randomConsCommonCards)
-        {
-            if (card.type == commonId3)
-            {
-                randomConsCommonCards.Remove(card);
-                break;
-            }
-        }
+        // Up to three common types are drawn from different entries. With fewer in the dimension,
+        // the ids past commonSlots repeat commonId1 and never receive a card.
+        int commonSlots = Mathf.Min(3, randomConsCommonCards.Count);
+        commonId1 = TakeRandomCard(randomConsCommonCards).type;
+        commonId2 = commonSlots > 1 ? TakeRandomCard(randomConsCommonCards).type : commonId1;
+        commonId3 = commonSlots > 2 ? TakeRandomCard(randomConsCommonCards).type : commonId1;
 
 
 
@@ -746,7 +710,7 @@
                             ConsumableRarity newRarity = (ConsumableRarity)i;
 
                             // Rare cards split evenly between the two rare slots and commons among
-                            // the three common slots; any other rarity uses up a card and adds
+                            // the filled common slots; any other rarity uses up a card and adds
                             // nothing.
                             switch (newRarity)
                             {
@@ -767,7 +731,7 @@
                                     }
                                     break;
                                 case ConsumableRarity.COMMON:
-                                    switch (Random.Range(0, 3))
+                                    switch (Random.Range(0, commonSlots))
                                     {
                                         case 0:
                                             common1Count++;
